The editor's title and its load question are what tell a user which file is open, whether it has unsaved changes, and which library a load will overwrite. The tests barely check them. The title's asterisk is only checked while a change is pending, and never checked to go away after Save. The load confirmation is mostly matched against a lone "1", or only counted. The tests should pin down the title's exact file name and dirty marker through open, change, save and reopen. They should also pin down the full load question wherever it is asked.

The editor shows its state in two pieces of text. The window title starts with the open file's name, and that name gains a trailing asterisk once the map has unsaved changes. The Load Media button asks "Load this media map into library 1?" before writing to the device. Both are what a user reads to decide whether to save or load, yet the tests check them loosely.

In OpenSaveAndSaveAsMapFiles, the title after the delete is only checked with EndsWith("*") on the first word of the title. The asterisk is never checked to go away. After "Save" the test reads the file back and moves on to Save As. A form that kept showing "two.txt*" after a successful save, or that left Map.Dirty set, would pass. For the Save As case the later StartsWith("copy.txt - ") already rules out a stray asterisk, since "copy.txt* - " does not start with "copy.txt - ". Only the plain Save leaves the gap.

For the load question, LoadMediaAsksAndLoadsTheMapIntoTheLibrary records the confirmed question but only asserts that it contains "1". Nearly any message passes that check. The declined question before it is not recorded at all. ValidationProblemsStopTheLoadUnlessConfirmed only counts its confirmations with Assert.Single, so some other message box after OK would count as the load question. LoadOfAChangedFileOffersToSaveItFirst already checks the full text "Load this media map into library 1?" for the second question. Its comment reasons that the first question must be the save offer, but nothing checks that the first question differs from the load question.

I add a small Title property to the Editor class that returns the first space-separated word of Form.Text. That is the same expression the open test uses inline today. All file names in these tests are free of spaces, so the first word is exactly the name plus any asterisk. With Title, the open test can use exact equality: "two.txt*" after the delete and "two.txt" after Save. I also check that Map.Dirty is false after Save, so the flag and the title agree. I prefer exact equality to EndsWith or StartsWith because the point is the exact marker, and "two.txt*" versus "two.txt" is the whole difference.

I also add one test aimed only at the title, TitleNamesTheFileAndMarksUnsavedChanges. It opens TwoMedia as map.txt through Editor.Open and expects "map.txt" with a clean map. It deletes row 0 and expects "map.txt*". It saves and expects "map.txt" again, with Dirty false and the file holding only B. Then it opens a second file, other.txt, holding just B, and expects "other.txt" and the entry B. The reopen relies on the map being clean after Save, so that Open goes straight to the file dialog that Editor.Open answers with Modal.File. That is the same state Editor.Open meets right after construction, where no question is asked. If Save failed to clear Dirty, the discard question would appear with no queued answer and the test would hang rather than pass silently. That is still a failure the test exposes. I use Delete rather than Cut to make the change, because Delete on a selected row is already shown to remove just that row. Cut is only exercised with every row selected.

For the question text I add a constant, LoadQuestion, holding "Load this media map into library 1?". It sits next to A, B and TwoMedia, so the three tests that see the question share one spelling. The literal in LoadOfAChangedFileOffersToSaveItFirst becomes the constant. In LoadMediaAsksAndLoadsTheMapIntoTheLibrary, the No answer now records into a list named declined, and both the declined and the confirmed question must contain LoadQuestion. Take the first click there. Today Modal.Click("No") records nothing, and the test only sees that the form stays visible and the device keeps A and B. With the change, that one recorded message must also contain "Load this media map into library 1?". For the Yes, a message such as "Library 1 is busy" passes Contains("1") today. It fails against the full question.

In LoadOfAChangedFileOffersToSaveItFirst, the outer answer now adds Modal.Message(form) to a list named first before it queues the inner Yes. Modal.Message is already used this way in ClickPastWaitDialog. The test then asserts that the single first question does not contain LoadQuestion. That turns the comment's inference into a check. I do not assert the save offer's wording, because nothing in this file states it, and guessing it would make the test fragile for the wrong reason. In ValidationProblemsStopTheLoadUnlessConfirmed I keep Assert.Single(confirmations). I add Assert.Contains(LoadQuestion, confirmations.Single()) after it, so the one message counted is known to be the load question and not some other box that OK led to.

Edge cases: the Title property splits on a single space and takes index 0, so an empty title gives an empty string rather than throwing. A title without " - " still gives the whole text, which then fails the equality clearly. Modal.Message is called inside the answer while the box is open, matching how the other helpers read text. Every queued answer is still queued before the blocking action, as the file's rule for Modal requires. The new lists are local to each test, so nothing carries over between tests.

Nothing is loosened. EndsWith("*") becomes an equality that implies it. Contains("1") becomes a Contains of a longer string that includes "1". Assert.Single stays. The comments that described the old checks, that the confirmation "names library 1" and that the first question is inferred to be the save offer, are reworded to say what is now asserted.

The Editor class itself changes only by the read-only Title property. Its constructor, Dispose and the folder settings are untouched, so the isolation each test gets from its own using block stays the same.

@@ -128,6 +128,14 @@
 					Map.DataGridView.Rows[row].Selected = true;
 			}
 
+			/// <summary>The first word of the title: the open file's name, with an asterisk while the map has unsaved changes.</summary>
+			public string Title
+			{
+				// The file names in these tests have no spaces, so the name is everything before
+				// the first space, for example "two.txt" or "two.txt*".
+				get { return Form.Text.Split(' ')[0]; }
+			}
+
 			public string[] Entries
 			{
 				// Each entry of the editor's map is rendered as the line ToMediaMapString(false)
@@ -171,6 +179,10 @@
 		/// Lines end in CRLF. Lines and File.ReadAllLines strip the line ends before comparing.
 		/// </summary>
 		static readonly string TwoMedia = A + "\r\n" + B + "\r\n";
+		/// <summary>
+		/// The question the Load Media button asks before it writes the map into library 1.
+		/// </summary>
+		const string LoadQuestion = "Load this media map into library 1?";
 
 		[Fact]
 		public void OpenSaveAndSaveAsMapFiles()
@@ -187,21 +199,52 @@
 				editor.Menu("Delete");
 				// The first word of the title is the file name, which gains a trailing asterisk
 				// once the delete makes the map dirty, for example "two.txt*".
-				Assert.EndsWith("*", editor.Form.Text.Split(' ')[0]);
+				Assert.Equal("two.txt*", editor.Title);
 				// Opening another file asks first; Yes keeps the changed map.
 				Modal.Click("Yes");
 				editor.Menu("Open");
 				Assert.Equal(new[] { B }, editor.Entries);
 				editor.Menu("Save");
 				// Save writes back to the opened file without a dialog, and only the remaining
-				// entry is written.
+				// entry is written. The map is clean again and the asterisk is gone.
 				Assert.Equal(new[] { B }, File.ReadAllLines(file));
+				Assert.Equal("two.txt", editor.Title);
+				Assert.False(editor.Map.Dirty);
 
 				// The name is queued before SaveAs because the menu blocks on the save dialog.
 				Modal.File("copy.txt");
 				editor.Menu("SaveAs");
 				Assert.Equal(new[] { B }, File.ReadAllLines(copy));
 				Assert.StartsWith("copy.txt - ", editor.Form.Text);
+			}
+		}
+
+		[Fact]
+		public void TitleNamesTheFileAndMarksUnsavedChanges()
+		{
+			using(Editor editor = new Editor())
+			{
+				// A freshly opened file is shown by its bare name, without an asterisk.
+				string file = editor.Open(TwoMedia);
+				Assert.Equal("map.txt", editor.Title);
+				Assert.False(editor.Map.Dirty);
+
+				// Deleting an entry marks the map dirty, and the title follows.
+				editor.SelectRows(0);
+				editor.Menu("Delete");
+				Assert.Equal("map.txt*", editor.Title);
+
+				// Save clears both the flag and the asterisk, and the file holds the entry left.
+				editor.Menu("Save");
+				Assert.Equal("map.txt", editor.Title);
+				Assert.False(editor.Map.Dirty);
+				Assert.Equal(new[] { B }, File.ReadAllLines(file));
+
+				// With the map clean, opening another file asks nothing first, and the title
+				// takes the new file's name.
+				editor.Open(B + "\r\n", "other.txt");
+				Assert.Equal("other.txt", editor.Title);
+				Assert.Equal(new[] { B }, editor.Entries);
 			}
 		}
 
@@ -353,11 +396,13 @@
 				editor.SelectRows(0);
 				editor.Menu("Delete");
 				// No declines the question the Load click asks. The form stays open and the device
-				// keeps both entries.
-				Modal.Click("No");
+				// keeps both entries. The declined question is recorded too.
+				List<string> declined = new List<string>();
+				Modal.Click("No", declined);
 				editor.Click("LoadMediaButton");
 				Assert.True(editor.Form.Visible);
 				Assert.Equal(new[] { A, B }, editor.DeviceMap);
+				Assert.Contains(LoadQuestion, declined.Single());
 
 				List<string> messages = new List<string>();
 				Modal.Click("Yes", messages);
@@ -366,8 +411,9 @@
 				// hidden.
 				Assert.True(editor.Form.IsDisposed || !editor.Form.Visible);
 				Assert.Equal(new[] { B }, editor.DeviceMap);
-				// The single message recorded for the confirmation names library 1.
-				Assert.Contains("1", messages.Single());
+				// The single message recorded for the confirmation is the full load question for
+				// library 1.
+				Assert.Contains(LoadQuestion, messages.Single());
 			}
 		}
 
@@ -379,13 +425,14 @@
 				string file = editor.Open(TwoMedia);
 				editor.SelectRows(0);
 				editor.Menu("Delete");
-				List<string> messages = new List<string>();
-				// The Load click asks two questions. The outer answer handles the first one, and
-				// before clicking Yes on it, it queues a Yes for the second, which records that
-				// question's text. The recorded text is the load confirmation, so the first
-				// question is the one whose Yes writes the changed map to the file.
+				List<string> messages = new List<string>(), first = new List<string>();
+				// The Load click asks two questions. The outer answer records the first one's
+				// text, and before clicking Yes on it, it queues a Yes for the second, which
+				// records that question's text. The second is the load confirmation and the first
+				// is not, so the first is the one whose Yes writes the changed map to the file.
 				Modal.Answer(form =>
 				{
+					first.Add(Modal.Message(form));
 					Modal.Click("Yes", messages);
 					// Ampersands are removed as in Modal.Click, so a mnemonic on Yes still
 					// matches.
@@ -394,7 +441,8 @@
 				editor.Click("LoadMediaButton");
 				Assert.Equal(new[] { B }, File.ReadAllLines(file));
 				Assert.Equal(new[] { B }, editor.DeviceMap);
-				Assert.Contains("Load this media map into library 1?", messages.Single());
+				Assert.Contains(LoadQuestion, messages.Single());
+				Assert.DoesNotContain(LoadQuestion, first.Single());
 			}
 		}
 
@@ -456,6 +504,7 @@
 				// OK led to exactly one load question, and the No answer kept the map out of the
 				// device.
 				Assert.Single(confirmations);
+				Assert.Contains(LoadQuestion, confirmations.Single());
 				Assert.True(editor.Form.Visible);
 				Assert.Empty(editor.DeviceMap);
 			}
